The merge tests never copy the same page of a source PDF more than once. A page listed twice in one output is a real use case, and a weak copy could leave it missing, blank or wrong. Cover that case.

The current merge test builds "first.pdf" with pages "Alpha" and "Bravo" and "second.pdf" with "Charlie". It asks for first page 2, second page 1, then first page 1, and expects the texts "Bravo", "Charlie", "Alpha". It does reuse one source file. It never asks for the same page twice, though. Copying a page into a new document usually means importing its resources. If the builder ever caches or de-duplicates an imported page, a repeated page is where it would break. It could come out once instead of twice, or turn up at the wrong position. Nothing in the suite pins that down today.

I want a second case next to the existing one. The source "source.pdf" holds "Alpha" and "Bravo". The list asks for page 1, page 1, page 2, page 1. The expected page texts are "Alpha", "Alpha", "Bravo", "Alpha". A correct builder gives exactly four pages in that order. A builder that skips an already-imported page would give "Alpha", "Bravo", which is only two pages. The count check built into the sequence comparison catches that. Putting page 2 between the repeats also checks that order is kept, not just the count.

Both tests open the output, read every page's text and compare it. I'm pulling that into a small helper that opens the document, collects each page's Text into an array and disposes the document before it returns. The existing test then compares its expected array against that helper's result. This keeps the same strictness, because xUnit's Assert.Equal still compares element by element, length included. I prefer this to copying the open-and-select lines into the new test. The disposal also stays in one place, so the temp folder cleanup in Dispose never meets an open file.

The new test goes through the same public QuestPdfBuilder.Generate overload with IPdfPage items and a fresh ExecutionStatus, as the existing merge test does. It needs no new imports.

@@ -41,6 +41,12 @@
             return path;
         }
 
+        private string[] ReadPageTexts(string path)
+        {
+            using var pdf = PdfDocument.Open(path);
+            return pdf.GetPages().Select(p => p.Text).ToArray();
+        }
+
         [Fact]
         public void ImagesBecomeOnePageEachAtTheirAspect()
         {
@@ -75,8 +81,19 @@
             new QuestPdfBuilder(_context).Generate(
                 new IPdfPage[] { new PdfPage(first, 2), new PdfPage(second, 1), new PdfPage(first, 1) }, output, new ExecutionStatus());
 
-            using var pdf = PdfDocument.Open(output);
-            Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, pdf.GetPages().Select(p => p.Text));
+            Assert.Equal(new[] { "Bravo", "Charlie", "Alpha" }, ReadPageTexts(output));
+        }
+
+        [Fact]
+        public void TheSamePageCanBeCopiedMoreThanOnce()
+        {
+            var source = WriteTextPdf("source.pdf", "Alpha", "Bravo");
+            var output = Path.Combine(_folder, "repeated.pdf");
+
+            new QuestPdfBuilder(_context).Generate(
+                new IPdfPage[] { new PdfPage(source, 1), new PdfPage(source, 1), new PdfPage(source, 2), new PdfPage(source, 1) }, output, new ExecutionStatus());
+
+            Assert.Equal(new[] { "Alpha", "Alpha", "Bravo", "Alpha" }, ReadPageTexts(output));
         }
 
         [Fact]
